Saving a plugin packet descriptor overwrites the existing file before the new content is known to be good. If serializing fails, for example because the build version is not set, the previous valid descriptor is gone and a part-written file sits in its place, so the packet can no longer be loaded.

A failed save should leave the existing descriptor as it was and still report the original error. A successful save should leave only the descriptor behind, because packet folders get packaged. If the final swap fails and no descriptor remains, keep the complete new copy. Needing permission to create files in the folder is acceptable.

SaveTo opens its target with FileMode.Create and serializes straight into that stream. Opening in this mode truncates an existing file at once, so the old descriptor is destroyed before a single byte of the new one is produced. Everything after that point is a gamble: if the serializer throws, the using block closes the stream and leaves on disk whatever had been flushed. The comment above the call admits as much when it says the file may be left part-written.

This is not a remote possibility. The comment on the _buildInfo field says that saving still needs BuildVersion to be set, while the field itself starts as a fresh ReportBuildInfo. A descriptor object that was created and only partly filled in is therefore a normal state of this class, and saving it is expected to fail. A mistake that ordinary ought to cost the caller an exception, not the descriptor that was already in the folder.

Take a folder C:\packets\plg whose PacketDescriptor.xml describes the plugin "plg", and call SaveToDirectory on it with an object whose BuildVersion was never set. Under the present lines GetDescriptorFileName gives C:\packets\plg\PacketDescriptor.xml, the file is cut to zero length, the serializer throws, and the file ends up empty or holding a fragment of XML. The installed plugin code loads its packet through LoadFromDirectory, so the next read of that folder most likely fails as well.

The cure is to write the new description to a neighbouring file first and touch the target only when that file is complete. With the same input, SaveTo computes C:\packets\plg\PacketDescriptor.xml.tmp, the serializer throws while writing there, the temporary file is deleted and the exception goes on to the caller. PacketDescriptor.xml is never opened, so it still describes "plg" exactly as before.

A smaller alternative is to serialize into a MemoryStream and then copy the bytes over the target. That covers a serializer failure, but the copy still begins by truncating the descriptor, so a full disk or a lost network share in the middle of it brings the same damage back. Writing a sibling file costs little more and covers both kinds of failure, so I prefer it.

The temporary file has to be in the same folder as the target, because File.Replace and a cheap File.Move both want one volume. The system temp directory would break that for packets kept on another drive. Appending a suffix to the full target name guarantees the same folder, and a fixed suffix means that a file left by a killed process is simply overwritten by the next save instead of piling up under random names.

Two saves to the same target at once would meet on that fixed name. Today they already meet on the target itself, where the second FileStream fails because the first holds the file open for writing. With the new lines the collision usually moves to the temporary file and again ends in an exception. I make no promise of safe concurrent saving, and nothing in the present method offers one either.

The final step has two forms. File.Replace requires an existing destination, so when there is one I use it, with no backup file and with metadata errors ignored, since a failure to merge attributes is no reason to reject a good descriptor. When the destination does not exist, File.Move puts the file in place. For a fresh folder this means PacketDescriptor.xml.tmp is written and then renamed, and the folder ends up with PacketDescriptor.xml alone, as it does now.

That last point matters beyond tidiness. The report project code calls SaveToDirectory on a temporary directory while building a packet, and that directory is probably archived afterwards. A stray file or a backup copy would travel inside the package. This is why I pass null for the backup name rather than keeping the previous descriptor next to the new one, tempting as it is as a recovery aid.

Cleanup needs some care. On Windows, a replacement without a backup can in a rare case fail after the old file has been removed but before the new one has taken its name. Deleting the temporary file then would destroy the only description left. So SaveTo remembers whether writing finished, and it deletes the temporary file only if writing did not finish or the target still exists. The price is that a failed move into a folder without a descriptor also leaves the complete temporary copy, which I consider the better outcome.

The deletion must not hide the real error. If the folder does not exist, opening the temporary file throws DirectoryNotFoundException, and File.Delete on that path would throw the same kind again from inside the catch block. DeleteTemporaryFile therefore swallows IOException and UnauthorizedAccessException, and the bare throw passes on the original exception. The caller sees the same exception type as today for a missing folder, although its message may mention the temporary name.

A null or empty fileName deserves attention, because adding a suffix to null in C# quietly gives ".tmp", and the method would then write a file in the current directory before failing. Calling Path.GetFullPath first rejects both inputs with an argument exception before anything is written, which matches the FileStream constructor closely. It also pins the two paths down, so a change of the current directory during the save cannot separate them.

Some differences remain that I accept. The account now needs the right to create files in the folder, not just to write to the existing descriptor. The path is four characters longer during writing, which can matter close to a path length limit. A process that holds the descriptor open while sharing writing but not deletion would probably block the replacement where it tolerated the overwrite, and that should be checked on a real system. The XML is unaffected, because the same serializer writes the same object. Neither public signature changes, and the comments on the build info, on the serializer and in SaveToDirectory are brought into line.

Tests should fix the behaviour from both ends. One saves a valid descriptor, then saves an object whose serialization fails into the same folder, and checks that the exception arrives, that the bytes of PacketDescriptor.xml are unchanged and that no other file is there. Another saves twice successfully, with a shorter Text the second time, and checks that the second content loads and that the folder holds one file. A third saves into an empty folder to exercise the move, and a fourth passes null and expects an ArgumentNullException with nothing written.

@@ -98,6 +98,11 @@
 		public const string DescriptorFileName = "PacketDescriptor.xml";
 
 		/// <summary>
+		/// Суффикс временного файла, в который описание записывается перед заменой основного файла
+		/// </summary>
+		private const string TemporaryFileSuffix = ".tmp";
+
+		/// <summary>
 		/// Получить путь и имя файла дескриптора пакета плагина
 		/// </summary>
 		/// <param name="baseDir">Корневая директория с файлами системы установки плагинов</param>
@@ -105,6 +110,18 @@
 		public static string GetDescriptorFileName(string baseDir)
 		{
 			return Path.Combine( baseDir, DescriptorFileName );
+		}
+
+		/// <summary>
+		/// Получить имя временного файла для сохранения описания
+		/// </summary>
+		/// <param name="fileName">Полный путь к сохраняемому файлу</param>
+		/// <returns>Путь к временному файлу в той же директории</returns>
+		private static string GetTemporaryFileName( string fileName )
+		{
+			// The same folder means the same volume, which File.Replace requires. The name is
+			// fixed, so a file left by an interrupted save is overwritten by the next one.
+			return fileName + TemporaryFileSuffix;
 		}
 
         private string _pluginId = String.Empty;
@@ -195,7 +212,8 @@
 
         /// <summary>
         /// Starts with a fresh object so a new descriptor always has build info; saving still needs
-        /// its BuildVersion to be set.
+        /// its BuildVersion to be set. A save that fails for this reason leaves an existing
+        /// descriptor file as it was.
         /// </summary>
         private ReportBuildInfo _buildInfo = new ReportBuildInfo();
 
@@ -226,7 +244,8 @@
 	    }
 
 		/// <summary>
-		/// One shared serializer for the type, made once, is used by every SaveTo.
+		/// One shared serializer for the type, made once, is used by WriteTo, through which every
+		/// SaveTo goes.
 		/// </summary>
 		private static readonly XmlSerializer ser =
 			XmlSerializersFactory.GetSerializer(typeof(PluginPacketInfo));
@@ -246,13 +265,83 @@
         }
 
         /// <summary>
-        /// Сохранить данные описаниея пакета установок плагина в файл
+        /// Сохранить данные описания пакета установки плагина в файл.
+        /// Существующий файл заменяется только после того, как новое описание записано полностью.
         /// </summary>
         /// <param name="fileName">Имя файла для сохранения описания пакета установки</param>
         public void SaveTo(string fileName)
         {
+            // GetFullPath rejects a null or empty name before anything is written.
+            string targetFile = Path.GetFullPath( fileName );
+            string tempFile = GetTemporaryFileName( targetFile );
+            bool written = false;
+
+            try
+            {
+                this.WriteTo( tempFile );
+                written = true;
+                ReplaceFile( tempFile, targetFile );
+            }
+            catch
+            {
+                // A complete temporary file is kept when there is no target file: it is then the
+                // only copy of the description.
+                if ( !written || File.Exists( targetFile ) )
+                {
+                    DeleteTemporaryFile( tempFile );
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Поставить полностью записанный временный файл на место основного
+        /// </summary>
+        /// <param name="tempFile">Путь к временному файлу</param>
+        /// <param name="targetFile">Путь к основному файлу</param>
+        private static void ReplaceFile( string tempFile, string targetFile )
+        {
+            if ( File.Exists( targetFile ) )
+            {
+                // No backup is made: an extra file in the folder could get into the package.
+                File.Replace( tempFile, targetFile, null, true );
+            }
+            else
+            {
+                // File.Replace needs an existing target.
+                File.Move( tempFile, targetFile );
+            }
+        }
+
+        /// <summary>
+        /// Удалить временный файл после неудачного сохранения
+        /// </summary>
+        /// <param name="tempFile">Путь к временному файлу</param>
+        private static void DeleteTemporaryFile( string tempFile )
+        {
+            try
+            {
+                File.Delete( tempFile );
+            }
+            catch ( IOException )
+            {
+                // The error that made the save fail is the one the caller must see.
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Записать описание непосредственно в указанный файл
+        /// </summary>
+        /// <param name="fileName">Путь к записываемому файлу</param>
+        private void WriteTo( string fileName )
+        {
             // FileMode.Create overwrites an existing file; if serializing throws, the file may be
-            // left part-written.
+            // left part-written, so SaveTo passes only a temporary file here.
             using ( FileStream outStream = new FileStream( fileName, FileMode.Create ) )
             {
                 ser.Serialize( outStream, this );
@@ -265,7 +354,8 @@
 		/// <param name="dirName">Директория для сохранения файла описания</param>
 		public void SaveToDirectory( string dirName )
 		{
-			// Writes the file that LoadFromDirectory reads back.
+			// Writes the file that LoadFromDirectory reads back; a successful save leaves no
+			// temporary file in the folder.
 			this.SaveTo( GetDescriptorFileName( dirName ) );
 		}
 	}
